In the order mapping, each of the five required references (supplier, modifier, creator, work and reception local) spells out the same chain: required, many on the other side, foreign key, and no cascade on delete. The rule that deleting an order never removes the referenced rows is therefore repeated five times. A new reference could easily leave it out and quietly turn on cascading. I want the no-cascade rule for these references stated once. Each reference should then say only which navigation it uses and which key columns. The resulting model, column names and delete behaviour must stay exactly as they are.

The constructor configures five required relationships in the same way. Each one calls HasRequired on a navigation, then WithMany() with no inverse collection, then HasForeignKey with either a single id or an anonymous pair of ids, and ends with WillCascadeOnDelete(false). Proveedor and Obra spread this over four lines each. Modificador and Creador squeeze it onto one line each. Local uses four lines again. Only two things differ between them: the navigation expression and the foreign key expression. The policy part, WithMany() plus no cascade, is copied five times.

A comment above the Modificador line describes that policy: "Like every required relationship here, deletion does not cascade". Nothing in the code enforces it, though. The one relationship that does cascade, LineasPedidoPr, sits a few lines below with WillCascadeOnDelete(true). A sixth reference, say to the Temporada or Divisa columns that are plain today, would most likely be written by copying a nearby block. Copying the wrong block, or dropping the last call, gives EF's default for a required relationship, which is to cascade. That is exactly the rule the comment promises the file does not break.

My plan is a private generic method on the map class that takes the two expressions and applies the fixed chain. HasRequired<TTargetEntity> needs TTargetEntity to be a class and takes an Expression<Func<PedidoPr, TTargetEntity>>. WithMany() returns the dependent configuration. HasForeignKey<TKey> takes an Expression<Func<PedidoPr, TKey>>. WillCascadeOnDelete(false) finishes the chain. So the method needs two type parameters: a target type constrained to class, and a key type with no constraint. The key type has to be unconstrained because an anonymous type like new { c.IdProveedor, c.IdLocal } and a plain int like IdModificador must both fit. C# infers both type parameters from the lambdas at each call, because the source type is fixed to PedidoPr. The calls stay short: navigation first, key second, no explicit type arguments. The method needs System for Func and System.Linq.Expressions for Expression, so both usings go in, sorted with the existing System usings.

I considered a wider helper, such as an extension method on EntityTypeConfiguration that other maps could share. This task is about this map's own rule, and I am not going to touch other files here, so a private method on the class is the right scope. I also thought about giving the helper a cascade flag so it could cover every relationship. But that would bring back the very choice I want to take out of the call sites, and LineasPedidoPr is configured from the principal side with HasMany/WithRequired anyway, so it does not fit the shape. It keeps its own explicit block with WillCascadeOnDelete(true).

The comments around the relationships need rewording. The sentence saying every required relationship does not cascade now describes the helper, so I move it to the top of the block and to the helper's summary. The statement that Creador and Modificador are keyed by a single id with no IdLocal is still true and stays next to those two calls. The note that the reception local pairs IdLocalRecepcion with the order's IdLocal also stays, over the Local call, whose key is still new { c.IdLocalRecepcion, c.IdLocal }. The comment on the IdProveedor property, which says the supplier is reached through IdProveedor together with the row's own IdLocal, remains accurate because the Proveedor call keeps that same pair.

A concrete check for Modificador. Today it is HasRequired(c => c.Modificador).WithMany().HasForeignKey(c => c.IdModificador).WillCascadeOnDelete(false). Afterwards the helper gets navegacion = c => c.Modificador and claveForanea = c => c.IdModificador, infers the target type from the navigation and the key type as int, and runs the same four calls. For Proveedor today the key is new { c.IdProveedor, c.IdLocal } with cascading off. Afterwards the same anonymous type becomes the key type and the chain is identical, so EF still sees a two-column foreign key matched by position to the supplier's key.

I keep the order of the calls as it is: Proveedor, Modificador, Creador, Obra, Local, then the lines collection. EF does not depend on that order, but keeping it makes the model build in the same sequence and lets a reader compare the two versions block by block. No property or column mapping changes. The table name, the composite key of Id and IdLocal, and the IsOptional markers are all untouched.

A test should pin down that the built model is unchanged. Building a DbModelBuilder with this configuration before and after and comparing the generated EDMX should show no difference. It is worth asserting directly that the association sets for Proveedor, Obra, Local, Creador and Modificador carry no OnDelete cascade action, while the one for LineasPedidoPr still has it. A delete test on an in-memory or scratch database helps too. Deleting a PedidoPr should remove its LineaPedidoPr rows and leave the referenced supplier, work, local and users in place. Another check is that the composite foreign keys still map to the expected columns, PPR_IDPROVEEDOR with PPR_IDLOCAL and PPR_IDOBRA with PPR_IDLOCALOBRA, since a swapped member order in an anonymous key would silently pair the wrong columns.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using VeltaVik.GarlaTo.Dominio.Entidades;
 
 namespace VeltaVik.GarlaTo.Dominio.Contexto
@@ -52,25 +54,17 @@
             this.Property(c => c.CodigoVisualizacion).HasColumnName("PPR_CODIGOVISUALIZACION").IsOptional();
 
             // Relationships
-            this.HasRequired(c => c.Proveedor)
-                .WithMany()
-                .HasForeignKey(c => new { c.IdProveedor, c.IdLocal })
-                .WillCascadeOnDelete(false);
-            // Creador and Modificador are keyed by a single id with no IdLocal. Like every
-            // required relationship here, deletion does not cascade, so referenced users,
-            // suppliers, works and locals are not removed with the order.
-            this.HasRequired(c => c.Modificador).WithMany().HasForeignKey(c => c.IdModificador).WillCascadeOnDelete(false);
-            this.HasRequired(c => c.Creador).WithMany().HasForeignKey(c => c.IdCreador).WillCascadeOnDelete(false);
-            this.HasRequired(c => c.Obra)
-                .WithMany()
-                .HasForeignKey(c => new { c.IdObra, c.IdLocalObra })
-                .WillCascadeOnDelete(false);
+            // Every required relationship goes through RelacionRequerida, so deletion does not
+            // cascade and referenced users, suppliers, works and locals are not removed with the
+            // order.
+            this.RelacionRequerida(c => c.Proveedor, c => new { c.IdProveedor, c.IdLocal });
+            // Creador and Modificador are keyed by a single id with no IdLocal.
+            this.RelacionRequerida(c => c.Modificador, c => c.IdModificador);
+            this.RelacionRequerida(c => c.Creador, c => c.IdCreador);
+            this.RelacionRequerida(c => c.Obra, c => new { c.IdObra, c.IdLocalObra });
             // The reception local pairs IdLocalRecepcion with the order's IdLocal rather than with
             // a separate IdLocal column.
-            this.HasRequired(c => c.Local)
-                .WithMany()
-                .HasForeignKey(c => new { c.IdLocalRecepcion, c.IdLocal })
-                .WillCascadeOnDelete(false);
+            this.RelacionRequerida(c => c.Local, c => new { c.IdLocalRecepcion, c.IdLocal });
             
             // Deleting an order also deletes its lines. The lines' key includes IdLocal, so each
             // line must share its order's IdLocal.
@@ -79,5 +73,21 @@
                 .HasForeignKey(c => new { c.IdPedidoPr, c.IdLocal })
                 .WillCascadeOnDelete(true);
         }
+
+        /// <summary>
+        /// Configures a required reference from the order to another entity, with no inverse
+        /// collection and no cascade on delete, so the referenced row is never removed with the
+        /// order.
+        /// </summary>
+        private void RelacionRequerida<TDestino, TClave>(
+            Expression<Func<PedidoPr, TDestino>> navegacion,
+            Expression<Func<PedidoPr, TClave>> claveForanea)
+            where TDestino : class
+        {
+            this.HasRequired(navegacion)
+                .WithMany()
+                .HasForeignKey(claveForanea)
+                .WillCascadeOnDelete(false);
+        }
     }
 }
